The server-wide ranking list trusts every page response it gets. If a player's rank changes on the server between two page requests, they can show up twice, once at the bottom of one page and again at the top of the next. A response that arrives after the list has been cleared, or one that arrives twice, is still appended. That can seat a later page at the top of a fresh list or repeat a whole page.

The list should show each player once and use only the answer to the page it is actually waiting for.

Today the panel asks for page `currPage + 1` in `OnpageHandler` and does not remember which page it asked for. Whatever reaches `SetPanelData` is handed to `base.SetPanelData`, cast, and its `lst` is appended wholesale with `AddRange`. After that, `currPage` and `maxPage` are overwritten from the response. Nothing compares the response's page with a request, and nothing compares incoming rows with rows already in `dataLst`.

That leaves two real faults, and both come from the paging design. The ranking is live on the server, and pages are fetched one drag at a time, possibly long apart. Say page 1 has already arrived with 30 rows and player P sits at index 29, rank 30. Before page 2 is fetched, someone overtakes P. Page 2 then starts with P at rank 31. Under the present lines `dataLst` grows to 60 rows, P sits at both index 29 and index 30, and the scroll view shows P twice. I want the second copy skipped. Then `dataLst` holds 59 rows and every player appears once.

The second fault is timing. `Clear` empties `dataLst` and sets `currPage` to 0, but a request that is already in flight still answers later. Suppose page 2 was requested, the panel was cleared, and `ReqData` then asked for page 1. If the late page-2 answer lands first, `dataLst.Count` is 30 from that answer alone. `mList` is empty after `RemoveAll`, so the view is rebuilt starting at rank 31, `currPage` becomes 2, and the real page 1 is then appended after it. A response delivered twice for the same request appends the same 30 rows twice. Under the new lines, `OnpageHandler` records the page it asks for in a new `requestedPage` field, and `SetPanelData` accepts only a response whose `currPage` equals that value. Once a response is accepted, the field goes back to 0, so a repeat of the same answer is dropped. `Clear` also resets it to 0, so nothing is awaited and any stray answer is ignored.

The page check has to happen before `base.SetPanelData`. The base call probably moves the panel out of `WaitingData`, and the `CurrState` setter turns scrolling back on and hides the loading label. If a stale answer ran that path while the real request was still pending, the user could drag and trigger another `OnpageHandler` for the same page. So a rejected response must leave the panel exactly as it was and return before touching the base, the rows, the counters or the rank label. The cast now happens first, which only matters if `params_[0]` were not a rank list. In that case the cast throws as it does today, just without the base call running first.

Matching on page number relies on the server echoing the requested page in `currPage`. That is probably the case, because the file already treats the response's `currPage` as the page just loaded and bases the next request on it. `OnCheckPaging` only allows a request while `currPage < maxPage`, so the panel never asks past the last page and there is no clamped answer to expect. A `requestedPage` below 1 means nothing is awaited. Since pages are one-based, no genuine answer can be mistaken for a match in that state.

For duplicates I keep the first row seen for a player and drop the later one, instead of moving the player to the newer position. The earlier row may already be on screen and bound to an `LPUIListItem` by index through the `Init` delegate. Removing it would shift every later index, and the items would show different people under the user's finger. Appending only new players keeps the indices stable, so `_updateItem` can keep extending the count as it does now.

Identity is the row's `number`. The file already identifies players that way when it matches `dataLst[i].number` against `msg.friendNo`. I compare with `Equals` in the same way, so the new lookup does not depend on the field's declared type. A linear scan over `dataLst` is enough at 30 rows per page. It also covers a player who appears twice within one incoming page, because each accepted row is added before the next one is checked.

I considered replacing the rows instead, clearing `dataLst` and re-requesting from page 1 whenever a duplicate shows up. That throws away the user's scroll position on every rank shift and costs extra requests for something the list can absorb quietly, so I don't do it. I also considered de-duplicating only by comparing the last row of the old page with the first row of the new one. A player who climbs several places, or several players shifting at once, would slip through that check, so every incoming row is compared against the whole list.

One edge case follows from skipping rows. A later page could consist entirely of players already listed, so nothing is appended. The appending helper therefore returns how many rows it added, and the extend branch starts `_updateItem` only when that count is above zero. Otherwise it would call `UpdateItem` with an unchanged count and nudge the view by 2 units for nothing. With no rows added, the last item's `Index` still equals `dataLst.Count - 1` and `currPage` has advanced, so `OnCheckPaging` allows the next page as soon as the user reaches the end again. Paging cannot stall on such a page.

The first-page paths are unchanged. If the awaited page 1 arrives empty, `count` is 0 and the no-data text `lb_00017` is shown as before. `currPage`, `maxPage` and the rank label are still taken from every accepted response, including one that added no rows. That matters, because `maxPage` must keep advancing for `OnCheckPaging`.

`ReqData` while offline still sends nothing and leaves `requestedPage` as it was. If it is called again while a page is pending, `OnpageHandler` sets `requestedPage` to the same `currPage + 1`. The first answer is used and any second one is dropped, where today both would be appended.

The comments need to follow. The header has to say that `SetPanelData` drops answers to anything but the outstanding request and appends only players not yet listed. The comment in `OnpageHandler` has to say the page is remembered. The comment in `Clear` and the summary on `OnReceiveServerRankList` also have to mention the ignored answers. The old comment about each page being appended in full becomes false and is replaced.

A test should pin down several cases. A page that repeats the last player of the previous page adds one row fewer, and the original index stays bound to that player. A response for a page other than the requested one changes neither `dataLst` nor `currPage`, nor the panel state. The same response delivered twice is appended once. A page-2 answer that arrives after `Clear` and a new page-1 request never reaches the rows. And an all-duplicate page keeps paging possible while `currPage < maxPage`.

@@ -1,11 +1,15 @@
 /*
  * Shows the server-wide level ranking as a paged scroll list. ReqData checks reachability, then
- * OnpageHandler requests page currPage + 1. The response enters through OnReceiveServerRankList
- * into SetPanelData, which appends rows to dataLst, builds the scroll view or extends it, and
- * stores the page counters and the user's rank text. The scroll view calls OnCheckPaging to decide
- * whether to fetch another page and OnpageHandler to fetch it. The CurrState setter locks
- * scrolling and shows the loading label while a page is awaited. Clear resets the rows, the page
- * counter and the items, so the next request starts again at page 1.
+ * OnpageHandler requests page currPage + 1 and remembers it as the one page it is waiting for.
+ * The response enters through OnReceiveServerRankList into SetPanelData, which drops it unless it
+ * answers that outstanding request. An accepted page appends only rows whose player is not listed
+ * yet, builds the scroll view or extends it, and stores the page counters and the user's rank
+ * text. Rankings can shift on the server between two page requests, so a player may come back on
+ * a later page; the first row shown for a player is kept so the indices of visible items stay put.
+ * The scroll view calls OnCheckPaging to decide whether to fetch another page and OnpageHandler to
+ * fetch it. The CurrState setter locks scrolling and shows the loading label while a page is
+ * awaited. Clear resets the rows, the page counter, the outstanding request and the items, so a
+ * late answer to an older request is ignored and the next request starts again at page 1.
  */
 using System;
 using System.Collections;
@@ -39,6 +43,12 @@
 	private int maxPage = 1;
 
 	private int currPage;
+
+	/// <summary>
+	/// The page OnpageHandler asked for last and whose answer has not arrived yet, or 0 when no
+	/// answer is awaited. SetPanelData ignores every response whose page does not match it.
+	/// </summary>
+	private int requestedPage;
 
 	private UIPanel _panel;
 
@@ -63,8 +73,10 @@
 		REQ_GetLevelRankList rEQ_GetLevelRankList = new REQ_GetLevelRankList();
 		rEQ_GetLevelRankList.userNo = LPCommon.instance.user._number;
 		// Pages are one-based. After Clear, currPage is 0, so page 1 is requested; once page 2 has
-		// arrived, page 3 is requested next.
-		rEQ_GetLevelRankList.currPage = (short)(this.currPage + 1);
+		// arrived, page 3 is requested next. The page is remembered so SetPanelData can tell the
+		// answer to this request from a late or repeated one.
+		this.requestedPage = this.currPage + 1;
+		rEQ_GetLevelRankList.currPage = (short)this.requestedPage;
 		NetworkController.instance.HttpAsyncCall(rEQ_GetLevelRankList, true, false, -1L, "rest/");
 	}
 
@@ -103,11 +115,19 @@
 
 	public override void SetPanelData(params object[] params_)
 	{
+		RES_GetLevelRankList rES_GetLevelRankList = (RES_GetLevelRankList)params_[0];
+		// Only the answer to the outstanding request is used. A stale or repeated answer returns
+		// before the base call so the panel stays in its waiting state for the real one.
+		if (!this.IsAwaitedPage(rES_GetLevelRankList))
+		{
+			UnityEngine.Debug.Log("Ranking list panel ignore page " + rES_GetLevelRankList.currPage + " requestedPage = " + this.requestedPage);
+			return;
+		}
+		this.requestedPage = 0;
 		base.SetPanelData(params_);
-		RES_GetLevelRankList rES_GetLevelRankList = (RES_GetLevelRankList)params_[0];
-		// Each page is appended, so list indices keep running across pages until Clear empties
-		// dataLst.
-		this.dataLst.AddRange(rES_GetLevelRankList.lst);
+		// New players are appended, so list indices keep running across pages until Clear empties
+		// dataLst. A player already listed from an earlier page is not added again.
+		int added = this.AppendRows(rES_GetLevelRankList.lst);
 		int count = this.dataLst.Count;
 		if (count == 0)
 		{
@@ -122,7 +142,12 @@
 			// delegate that fills each item from dataLst by index.
 			if (this.scrollView.mList.Count > 0)
 			{
-				base.StartCoroutine(this._updateItem());
+				// A page made only of players already listed adds no row, so the view is left as
+				// it is; OnCheckPaging still allows the next page while currPage < maxPage.
+				if (added > 0)
+				{
+					base.StartCoroutine(this._updateItem());
+				}
 			}
 			else
 			{
@@ -166,6 +191,54 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// True only for the answer to the page OnpageHandler asked for last. Pages are one-based, so
+	/// nothing matches while requestedPage is 0.
+	/// </summary>
+	private bool IsAwaitedPage(RES_GetLevelRankList msg)
+	{
+		if (this.requestedPage < 1)
+		{
+			return false;
+		}
+		return msg.currPage == this.requestedPage;
+	}
+
+	/// <summary>
+	/// Appends the rows of one page in server order, skipping any player already in dataLst, and
+	/// returns how many rows were appended.
+	/// </summary>
+	private int AppendRows(IEnumerable<RES_LevelRankListData> rows)
+	{
+		int added = 0;
+		foreach (RES_LevelRankListData row in rows)
+		{
+			if (this.IndexOfPlayer(row) >= 0)
+			{
+				continue;
+			}
+			this.dataLst.Add(row);
+			added++;
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Index in dataLst of the row with the same player number, or -1 when the player is not listed.
+	/// </summary>
+	private int IndexOfPlayer(RES_LevelRankListData row)
+	{
+		int count = this.dataLst.Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (this.dataLst[i].number.Equals(row.number))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void SetObjVisible(bool value)
 	{
 		this.nomalObj.SetActive(value);
@@ -177,8 +250,10 @@
 		base.Clear();
 		this.dataLst.Clear();
 		this.myRankLabel.gameObject.SetActive(false);
-		// With currPage at 0, the next OnpageHandler call requests page 1.
+		// With currPage at 0, the next OnpageHandler call requests page 1. With requestedPage at 0,
+		// a late answer to a request made before Clear is ignored.
 		this.currPage = 0;
+		this.requestedPage = 0;
 		// Calls RemoveAll only when the scroll view's panel reference is set.
 		if (this.scrollView.panel)
 		{
@@ -264,7 +339,8 @@
 	}
 
 	/// <summary>
-	/// Passes the response to SetPanelData, which casts params_[0] back to the response type.
+	/// Passes the response to SetPanelData, which casts params_[0] back to the response type and
+	/// ignores it unless it answers the page request still outstanding.
 	/// </summary>
 	public void OnReceiveServerRankList(RES_GetLevelRankList msg)
 	{
